Removing a single duplicate opt-out account that is no longer in the database still reports success and leaves a change log entry saying the account was deleted. An administrator working from a stale list is misled, and the audit trail records a deletion that never happened. Such a removal should return false and leave no log entry. Removing an account that does exist must work as it does today.

RemoveDuplicateOptOutAccount folds two different questions into retval. The first is whether the procedure deleted exactly one row, and the second is whether the change log entry was written. Because the results are combined with |=, the second can cover for a failed first. The comment above the row count check even says that a missing id can still commit if the audit write succeeds. The message that follows says the item was deleted, so the log then states something untrue, and the caller gets the same true it would get for a real removal.

Take an account whose id was already deleted by someone else. Today ExecuteNonQuery gives 0, the comparison with 1 leaves retval false, the audit write then sets it to true, and the transaction commits an entry for a deletion that never took place. With the new lines the count of 0 is caught straight away, the transaction is rolled back and the method returns false before the message is even built. For an account that does exist the count is 1, retval becomes true as it does now, and the method goes on to the log entry.

The obvious alternative is to replace |= with a strict requirement that the count equals 1. I don't want that, because ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and a trigger can push the count above 1. Neither means that the account was missing, and a strict check would turn working removals into failures. Only 0 says clearly that nothing was deleted, so that is the only value I treat differently. Every other count keeps its present meaning, with the outcome left to the audit write when it isn't exactly 1. Throwing an exception would also be possible, but the method already answers with a bool, and an account that someone else removed first is an ordinary event, so false fits better.

The early return sits inside the try block, and the finally block closes the connection, so the new branch needs no Close call of its own. The rollback has no deletion to undo, but it ends the transaction explicitly instead of leaving that to the close. The comments need care too: the summary should state the false result, and the header's claim that the opt-out writes run their procedure and then log needs this one exception. I leave the other opt-out writes alone, since what an empty result means for them is a separate question.

Existing tests remove a stored account, expect true and then find the institution's list empty, and that path is unaffected as long as the procedure reports its row. A new test should remove the same account twice. It should expect true and then false, and check that the change log holds one removal entry for it, not two.

@@ -4,7 +4,9 @@
  * rows into a list of transfer objects, reads a single scalar, or runs a change. The three
  * duplicate opt-out writes open their own connection and transaction, run the procedure, then
  * write a configuration change log entry in that same transaction, so both are committed or rolled
- * back together. The methods share no state: each call builds its own command, and readers are
+ * back together. The one exception is removing a single account that no longer exists, which is
+ * rolled back before any entry is written.
+ * The methods share no state: each call builds its own command, and readers are
  * disposed by using blocks before the list is returned. The client upgrade methods pass Guid
  * arrays to the database as serialized XML text.
  */
@@ -192,6 +194,8 @@
         /// Deletes one account by its id and logs the removal against the account's institution.
         /// Only the id is sent to the procedure, but the log entry also uses the account's
         /// InstitutionId and ToString text, so the caller must pass a fully populated object.
+        /// When the procedure reports that no row was deleted, the result is false and nothing is
+        /// logged, so the change log never names a removal that did not take place.
         /// </summary>
         public static bool RemoveDuplicateOptOutAccount(DuplicateOptOutAccount duplicateOptOutAccount, string institutionName, string userName)
         {
@@ -207,9 +211,21 @@
             DbTransaction transaction = dbConn.BeginTransaction();
             try
             {
-                // Same rule as the other writes: exactly one deleted row sets retval, and a
-                // missing id (0 rows) can still commit if the audit write succeeds.
-                retval |= db.ExecuteNonQuery(cmd, transaction) == 1;
+                int rowsAffected = db.ExecuteNonQuery(cmd, transaction);
+
+                // 0 rows means the account was already gone, so there is no removal to log or to
+                // report as done. Only 0 is treated this way: a procedure that reports no counts
+                // gives -1, which says nothing about whether the account existed. The finally
+                // block closes the connection.
+                if (rowsAffected == 0)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                // Exactly one deleted row sets retval. For any other count the commit depends on
+                // the audit write result alone.
+                retval |= rowsAffected == 1;
 
                 string message = String.Format("Duplicate Opt-Out \n - Item: '{0}' deleted.", duplicateOptOutAccount.ToString());
 
